The item-granting local commands fail when an item's default stack size, stored in column 5 of the item table, is above 255. The shout squeezes that value into a byte. It throws only after the item has been granted, so the shout is lost. For give-all, every player after the first gets nothing.

Both give handlers also carry their own copy of the four-way grant choice and the table lookups, and the two can drift apart. The two mob handlers repeat the name lookup too.

Wanted: give-all and give-player grant and report the same way, and the shout shows the real stored amount instead of failing.

Two handlers grant items. The give-all handler serves header 5, type 5, and the give-player handler serves type 6. Both read a Method flag and a Plus flag and pick one of four Makeitem overloads from them. The choice itself is fine. The weak point comes after it, in the shout. When Method is false, no explicit amount was sent, so the shout figure is taken from column 5 of the item table through Convert.ToByte. That conversion throws OverflowException for any stored value above 255.

Inside the give-all loop this happens after Command.Makeitem has already run for the current player. The first player gets the item and no message. The exception then leaves the loop, so every other connected player gets nothing at all. In the give-player handler the same thing happens after all Times repetitions. The grant stands and the shout is lost.

The give-all handler has a second oddity. It writes the looked-up value back into its Amount variable, once per player, scanning the item table each time. The result is correct only because the branches that use Amount are never reached when Method is false. That is the kind of coincidence that breaks as soon as someone edits one branch.

The two give handlers also hold separate copies of the four-way branch. The give-player copy wraps each branch in its own loop over Times, which gives four nearly identical loops. The four item-table lookups (name twice, default amount twice) and the two mob-name lookups are all the same Cast/Where/FirstOrDefault chain over column 1. Any fix to how the shout amount is computed would have to be made in two places, and the copies already differ in small ways.

My plan is to give each of these concerns one routine and have both handlers call it. First, a lookup for the first item row whose column 1 matches the index. Second, a mob-name lookup. Third, a grant routine that takes the two flags, the amount and the upgrade level and makes the same Makeitem call the branches make today. Fourth, a routine that returns the per-grant figure for the shout as an int: the explicit amount when Method is set, otherwise column 5 read through Convert.ToInt32. Because an int holds any realistic stack size, the overflow goes away. Convert.ToInt32 on null still gives 0, so an unknown index keeps reporting 0 as it does now.

I considered a smaller fix: keep everything in place and swap Convert.ToByte for Convert.ToInt32 in both shout blocks. That would fix the exception. It would leave the duplicated branches, the per-player overwrite of Amount and the repeated scans, and the next change to the grant rules would still have to be made twice. The handlers already state that give-player's "flag combinations match those in the give-all handler", so sharing the branch turns that comment into a guarantee.

I also considered reading the whole packet into one shared structure for both give handlers. Their layouts differ, since give-player has TargetsID first and a Times byte between the upgrade byte and the shout flag. A shared reader would need a switch for that and would add risk to the read order, which must match the sender. I keep the reads exactly as they are.

In give-all I compute the shout figure once, before the loop, and only when Shout is set. Amount is no longer overwritten, and the table is scanned once rather than once per player. The shout text stays the same for both the Plus and non-Plus forms. The only difference is that the amount is boxed as an int rather than a byte, which formats to the same digits. The Shout-and-Plus test inside the old Shout block reduces to Plus alone. I express it as Shout && Plus and else-if Shout, which behaves the same.

In give-player the four loops become one loop over Times that calls the grant routine. For each flag pair this issues the same overload the same number of times. The shout total is the per-grant figure times Times. The quoted-name wording with the escaped double quotes stays as it is, because that text is what players see and the give-all wording differs on purpose or by habit. It is not mine to change.

Here is a concrete case. Give-player with Method false, Plus false, Times 3, and an item whose column 5 holds 300. Today the item is granted three times, Convert.ToByte(300) throws, and no shout is sent. With the new lines the grants are the same and the shout reports 900. With Method true, TheAmount 5 and Times 3, both versions grant 5 three times and report 15. For give-all with two players, Method false and the same item, today the first player gets the item and then the handler throws. With the new lines both players get it and both shouts say 300x.

One difference in behaviour needs stating. In give-all the default-amount lookup now happens before any grant instead of after the first one. Suppose column 5 holds something Convert.ToInt32 cannot parse, and Shout is set with Method false. The handler now throws before granting anything, where today it throws after granting to the first player. That is more consistent, because it is all or nothing. The same lookup now also runs when Shout is set but no player is connected. Both changes only matter for malformed table data.

The mob handlers change only in where the name comes from. The mob-name routine returns Convert.ToString of column 2 of the first matching row, so an unknown index still gives an empty name. When rows share an index, the first row still wins. The existing comments about those two facts are copied onto the mob-name routine. Program.ItemInfo.Table.Rows is used in the same way as before, through Cast<DataRow>, so no new import is needed.

A test should pin down four things. First, that each of the four flag combinations still reaches its own Makeitem overload, once per player for give-all and Times times for give-player. Second, that a column 5 value above 255 is reported in full and no longer stops later players from receiving the item. Third, that an unknown item index still reports 0 with an empty name. Fourth, that Times 0 with Shout set still sends a shout reporting 0 and grants nothing.

@@ -21,6 +21,15 @@
     /// </summary>
     class Local5Handle
     {
+        /// <summary>
+        /// Display name of a mob: column 1 of the mob table holds the index and column 2 the name.
+        /// An unknown index gives an empty name; if two rows share an index, the first one wins.
+        /// </summary>
+        private static string FindMobName(string MobIndex)
+        {
+            return Convert.ToString(Program.MobInfo.Table.Rows.Cast<DataRow>().Where(Row => Row.ItemArray[1].ToString() == MobIndex).FirstOrDefault()?.ItemArray[2]);
+        }
+
         //Central to Zone
         [LocalPacketHandler(5, 3)]
         public static void HandleSpawnMobAll(LocalClient ClientSocket, Packet ClientPacket)
@@ -32,9 +41,8 @@
             bool Shout = ClientPacket.PacketReader.ReadBoolean();
             string Name = ClientPacket.PacketReader.ReadString();
 
-            // Column 1 of the mob table holds the index and column 2 the display name; an unknown
-            // index gives an empty name.
-            string MobName = Convert.ToString(Program.MobInfo.Table.Rows.Cast<DataRow>().Where(ItemArray => ItemArray.ItemArray[1].ToString() == MobIndex).FirstOrDefault()?.ItemArray[2]);
+            // An unknown index gives an empty name.
+            string MobName = FindMobName(MobIndex);
 
             // Spawns happen at every connected player, so the total is MobCount times the number
             // of players.
@@ -73,9 +81,8 @@
             bool Shout = ClientPacket.PacketReader.ReadBoolean();
             string Name = ClientPacket.PacketReader.ReadString();
 
-            // If two rows share the same index in column 1, the name from the first matching row
-            // is used.
-            string MobName = Convert.ToString(Program.MobInfo.Table.Rows.Cast<DataRow>().Where(ItemArray => ItemArray.ItemArray[1].ToString() == MobIndex).FirstOrDefault()?.ItemArray[2]);
+            // If two rows share the same index, the name from the first matching row is used.
+            string MobName = FindMobName(MobIndex);
 
             ZoneClient Client;
             // sID selects the one target player; when nobody on this zone matches, the command is
@@ -93,6 +100,55 @@
                     GlobalPacket.SendShoutMessageServer(Client, "Server", "{0} has spawned {1}x {2} at your location.", new object[] { Name, MobCount, MobName });
                 }
             }
+        }
+
+        /// <summary>
+        /// First row of the item table whose column 1 holds ItemIndex, or null when none matches.
+        /// </summary>
+        private static DataRow FindItemRow(string ItemIndex)
+        {
+            return Program.ItemInfo.Table.Rows.Cast<DataRow>().Where(Row => Row.ItemArray[1].ToString() == ItemIndex).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Grants one item: Method picks the amount overload and Plus the upgrade overload, so the
+        /// four combinations map to the four Makeitem calls.
+        /// </summary>
+        private static void GrantItem(ZoneClient Client, string ItemIndex, bool Method, byte Amount, bool Plus, byte AmountPlus)
+        {
+            if (!Method && !Plus)
+            {
+                Command.Makeitem(Client, ItemIndex);
+            }
+            else if (Method && !Plus)
+            {
+                Command.Makeitem(Client, ItemIndex, Amount);
+            }
+            else if (!Method && Plus)
+            {
+                // The literal true sits where the amount goes in the two-argument upgrade
+                // overload, so AmountPlus is the only value sent.
+                Command.Makeitem(Client, ItemIndex, true, AmountPlus);
+            }
+            else
+            {
+                Command.Makeitem(Client, ItemIndex, Amount, AmountPlus);
+            }
+        }
+
+        /// <summary>
+        /// Amount one grant is reported as in a shout: the explicit amount when Method is set,
+        /// otherwise column 5 of the item table. An unknown index reports 0, and stored values
+        /// above 255 are reported as they stand.
+        /// </summary>
+        private static int ReportedAmount(string ItemIndex, bool Method, byte Amount)
+        {
+            if (Method)
+            {
+                return Amount;
+            }
+
+            return Convert.ToInt32(FindItemRow(ItemIndex)?.ItemArray[5]);
         }
 
         /// <summary>
@@ -111,57 +167,24 @@
             bool Shout = ClientPacket.PacketReader.ReadBoolean();
             string Name = ClientPacket.PacketReader.ReadString();
 
-            string ItemName = Convert.ToString(Program.ItemInfo.Table.Rows.Cast<DataRow>().Where(ItemArray => ItemArray.ItemArray[1].ToString() == ItemIndex).FirstOrDefault()?.ItemArray[2]);
+            string ItemName = Convert.ToString(FindItemRow(ItemIndex)?.ItemArray[2]);
+
+            // The shout figure is the same for every player, so it is worked out once before any
+            // grant; Amount itself is never overwritten.
+            int ShoutAmount = Shout ? ReportedAmount(ItemIndex, Method, Amount) : 0;
 
             foreach (ZoneClient Client in Program.ZoneClients.Values)
             {
-                // Method picks the amount overload and Plus the upgrade overload; the four
-                // combinations map to the four Makeitem calls.
-                if (!Method && !Plus)
-                {
-                    // Neither flag set: the item is granted with no amount and no upgrade
-                    // argument.
-                    Command.Makeitem(Client, ItemIndex);
-                }
-                else if ((Method) && !Plus)
-                {
-                    Command.Makeitem(Client, ItemIndex, Amount);
-                }
-                else if (!Method & Plus)
-                {
-                    // The literal true sits where the amount goes in the two-argument upgrade
-                    // overload, so AmountPlus is the only value sent.
-                    Command.Makeitem(Client, ItemIndex, true, AmountPlus);
-                }
-                else
-                {
-                    // Both flags set: the explicit amount and the upgrade level are passed
-                    // together.
-                    Command.Makeitem(Client, ItemIndex, Amount, AmountPlus);
-                }
-
-                if (Shout)
-                {
-                    // Without an explicit amount the shout reports the item table's column 5
-                    // instead, which also overwrites Amount for the remaining players in the loop.
-                    if (!Method)
-                    {
-                        // When no row matches, Convert.ToByte on null gives 0, so the shout
-                        // reports 0; a column 5 value above 255 throws OverflowException here
-                        // after the grant has already happened.
-                        Amount = Convert.ToByte(Program.ItemInfo.Table.Rows.Cast<DataRow>().Where(ItemArray => ItemArray.ItemArray[1].ToString() == ItemIndex).FirstOrDefault()?.ItemArray[5]);
-                    }
-
-                    // Shout is already true inside this block, so Plus alone decides whether the
-                    // message includes the upgrade level.
-                    if (Shout & Plus)
-                    {
-                        GlobalPacket.SendShoutMessageServer(Client, "Server", "{0} has given you {1}x {2} [+{3}].", new object[] { Name, Amount, ItemName, AmountPlus });
-                    }
-                    else if (Shout)
-                    {
-                        GlobalPacket.SendShoutMessageServer(Client, "Server", "{0} has given you {1}x {2}.", new object[] { Name, Amount, ItemName });
-                    }
+                GrantItem(Client, ItemIndex, Method, Amount, Plus, AmountPlus);
+
+                // Plus alone decides whether the message includes the upgrade level.
+                if (Shout && Plus)
+                {
+                    GlobalPacket.SendShoutMessageServer(Client, "Server", "{0} has given you {1}x {2} [+{3}].", new object[] { Name, ShoutAmount, ItemName, AmountPlus });
+                }
+                else if (Shout)
+                {
+                    GlobalPacket.SendShoutMessageServer(Client, "Server", "{0} has given you {1}x {2}.", new object[] { Name, ShoutAmount, ItemName });
                 }
             }
         }
@@ -185,68 +208,34 @@
             bool Shout = ClientPacket.PacketReader.ReadBoolean();
             string Name = ClientPacket.PacketReader.ReadString();
 
-            string ItemName = Convert.ToString(Program.ItemInfo.Table.Rows.Cast<DataRow>().Where(ItemArray => ItemArray.ItemArray[1].ToString() == ItemIndex).FirstOrDefault()?.ItemArray[2]);
+            string ItemName = Convert.ToString(FindItemRow(ItemIndex)?.ItemArray[2]);
 
             ZoneClient Client;
             if ((Client = Program.ZoneClients.Values.Where(Value => Value.sID == TargetsID).FirstOrDefault()) != null)
             {
-                // The flag combinations match those in the give-all handler, one overload per
-                // combination.
-                if (!Method && !Plus)
-                {
-                    // Each branch repeats the grant Times times; zero Times gives nothing but can
-                    // still shout.
-                    for (byte i = 0; i < Times; i++)
+                // Each repeat uses the same overload choice as the give-all handler; zero Times
+                // gives nothing but can still shout. With Method set the player gets TheAmount
+                // times Times in total.
+                for (byte i = 0; i < Times; i++)
+                {
+                    GrantItem(Client, ItemIndex, Method, TheAmount, Plus, AmountPlus);
+                }
+
+                if (Shout)
+                {
+                    // All grants are finished by this point; the total is the per-grant amount
+                    // times the repetitions, e.g. 5 per grant with Times 3 reports 15.
+                    int ShoutTotal = ReportedAmount(ItemIndex, Method, TheAmount) * Times;
+
+                    if (Plus)
                     {
-                        Command.Makeitem(Client, ItemIndex);
+                        GlobalPacket.SendShoutMessageServer(Client, "Server", "{0} has given you {1}x\"{2}\" [+{3}].", new object[] { Name, ShoutTotal, ItemName, AmountPlus });
                     }
-                }
-                else if ((Method) && !Plus)
-                {
-                    for (byte i = 0; i < Times; i++)
-                    {
-                        // With Method set, each repeat grants TheAmount, so the player gets
-                        // TheAmount times Times in total.
-                        Command.Makeitem(Client, ItemIndex, TheAmount);
-
-                    }
-                }
-                else if (!Method & Plus)
-                {
-                    for (byte i = 0; i < Times; i++)
-                    {
-                        Command.Makeitem(Client, ItemIndex, true, AmountPlus);
-
-                    }
-                }
-                else
-                {
-                    for (byte i = 0; i < Times; i++)
-                    {
-                        // Amount and upgrade are both applied on every repeat.
-                        Command.Makeitem(Client, ItemIndex, TheAmount, AmountPlus);
-                    }                   
-                }
-
-                if (Shout)
-                {
-                    if (!Method)
-                    {
-                        // All grants are finished by this point, so overwriting TheAmount changes
-                        // only the reported figure.
-                        TheAmount = Convert.ToByte(Program.ItemInfo.Table.Rows.Cast<DataRow>().Where(ItemArray => ItemArray.ItemArray[1].ToString() == ItemIndex).FirstOrDefault()?.ItemArray[5]);
-                    }
-                    if (Shout & Plus)
-                    {
-                        // The shout total is amount times repetitions, e.g. 5 per grant with Times
-                        // 3 reports 15.
-                        GlobalPacket.SendShoutMessageServer(Client, "Server", "{0} has given you {1}x\"{2}\" [+{3}].", new object[] { Name, TheAmount * Times, ItemName, AmountPlus });
-                    }
-                    else if (Shout)
+                    else
                     {
                         // The item name is wrapped in escaped double quotes in this message,
                         // unlike in the give-all handler.
-                        GlobalPacket.SendShoutMessageServer(Client, "Server", "{0} has given you {1}x\"{2}\".", new object[] { Name, TheAmount * Times, ItemName });
+                        GlobalPacket.SendShoutMessageServer(Client, "Server", "{0} has given you {1}x\"{2}\".", new object[] { Name, ShoutTotal, ItemName });
                     }
                 }
             }
